The explore card stays fully live while an explore or rob call is waiting for its answer. A second tap on explore sends another exploration, and rob can be pressed on a target that is about to be replaced. If the current target's time runs out during an exploration, closing the "寶藏坑已消失" message can wipe the target just found. Only one explore or rob call should run at a time, with the card's buttons out of reach until it finishes. An expiry during a call should be announced only afterwards, and not at all if a new target has replaced the old one.

The card has two calls that take time: exploring and the free rob battle. Both start a coroutine, wait on the mine service, and act on GetResponse when it returns. Nothing on the card records that one of them is under way. The buttons keep their state, the click handlers accept every tap, and the time-up handler behaves as if the card were idle. Both faults in the task come from that one missing piece of state.

The double tap is the simpler one. Say a target is set and the player taps explore twice before the first answer arrives, with enough to pay for both. Under the present lines each tap gets past the cost check and starts its own StartExplore, so the service is called twice, and the second result replaces the first on the card. As exploring has a cost, the player probably pays twice for one visible result. With the new lines the first tap marks the card as busy before the service is called, and the second returns at the top of the handler. One call goes out.

The expiry case is harder to notice. Take target A on the card with a second left, and an exploration that takes three seconds. Today the time-up message opens while the call is running, with a callback that clears whatever the rob target is at the moment the player closes it. If the answer brings target B first, SetMine renders B, and closing the message then clears B and puts the card back in its empty state. The message was about A, but B is what gets lost.

With the new lines the same sequence goes differently. OnTimeUp still runs the base handling, sees that a request is running, and only notes that the time is up. When the exploration succeeds, the note is dropped because A is no longer the target, and B is rendered. No message appears and nothing is cleared. If the exploration fails, A is still the target and has really expired, so the player has to be told, just later than today.

I considered leaving the message where it is and having its callback compare the expired mine with the current one. That would protect B, but the player would still read that the treasure pit has vanished while looking at a new one. It also depends on comparing Mine objects, and a reloaded target may well be a different object for the same pit. Waiting for the answer avoids both problems and needs only a flag.

For the taps, a check in the two click handlers would be enough to stop duplicate calls. On its own, though, it leaves buttons on display that silently do nothing. The card already expresses what is possible by activating and deactivating its buttons, so withdrawing them during a call fits how it works. I keep the handler check as well, because two buttons can be touched in the same frame and a handler can be invoked directly.

Withdrawing buttons does not sit well with the current helpers. SetExploreButton, SetExploreAgainButton and SetRobButton each test mine for themselves and only ever turn something on; the hiding happens elsewhere, during a full rebuild. A request has to hide the buttons without rebuilding the card, and a failed one has to bring them back. So I fold the three into one method that sets every button both ways from two facts: whether a mine is set and whether a request is running. It also fills in the cost on whichever explore button is on display. For an idle card the outcome is the same as now: explore alone when there is no mine, explore-again and rob when there is one.

On a failed exploration the order of messages matters. The card already opens a failure message at that point, and opening the expiry message in the same breath would stack two windows. I pass the release of the held news as the failure message's callback, in the same way the time-up message already uses its own. The player closes the first and then sees the second. If nothing was held, the callback does nothing and the failure looks as it does today.

The free rob battle needs slightly different treatment. It does not look for a new target, so an expiry during the battle stays true whatever the answer is. I release the held message once the answer is in, for both outcomes and before the success path reloads the explore pane. The message is therefore never lost, and its callback can no longer clear the rob target in the middle of the battle call. The silent failure stays silent apart from that.

Rob also has a route that opens a team's pane without a service call. It needs no request bookkeeping of its own, but it must not be taken while an exploration is running, since it would carry along a mine that is about to be replaced. The check at the top of OnClick_RobButton covers that route and the free battle together.

The risk with any busy flag is that it gets stuck. Unity stops a component's coroutines when its object is deactivated, so leaving the page during a call means the code after the wait never runs. The explore pane hands its target over through SetExploreMine, so that is where I reset both flags. An override of OnDisable would be the other candidate, but the base class may have its own handling there and I would rather not hide it.

That reset has a cost I accept. If the pane handed over a target while a call was still running on a live card, the buttons would return early and a second call would be possible. I expect the pane to do this when it opens or reloads, though that should be checked. The opposite failure, a service coroutine that throws, leaves the buttons withdrawn until the pane sets the target again, which seems the safer side to err on.

What callers see changes little. SetExploreMine keeps its signature, and both click handlers keep their names, which matters because buttons are probably wired to them by name in the scene. The tests find the component through GetComponentInChildren, which is unaffected. No new serialized field is needed, so no prefab has to be touched.

A test should pin down four things. Two explore clicks in a row reach the service once, and a rob click during that call neither starts a battle nor changes the page. An expiry during a successful exploration leaves the new target in place with no message. An expiry during a failed one shows the failure first, then the expiry, and ends in the empty state. Finally, deactivating the card during a call and setting a target again brings the right buttons back.

@@ -3,8 +3,10 @@
  * cost; with a target it shows the owner's name, the explore-again and rob buttons, the remaining
  * rob count and which guard teams are wiped out. SetExploreMine is the entry point, since SetItem
  * ignores its data. SetMine rebuilds the whole card through the base class and then the extra
- * widgets, after Init has hidden them. Service calls run as coroutines, and on success each one
- * re-renders from the mine service or switches pages through MineSystem.
+ * widgets, after Init has hidden them. Service calls run as coroutines, one at a time, and on
+ * success each one re-renders from the mine service or switches pages through MineSystem. While a
+ * call runs the buttons are withdrawn, and the news that the target's time is up waits for the
+ * answer.
  */
 using System.Collections;
 using System.Linq;
@@ -30,6 +32,16 @@
 
     [SerializeField]
     private GameObject robButton;
+
+    /// <summary>
+    /// True while an explore or rob call is waiting for its answer.
+    /// </summary>
+    private bool isRequesting;
+
+    /// <summary>
+    /// True when the target's time ran out during a request and the player has not been told yet.
+    /// </summary>
+    private bool isTimeUpHeld;
     
 
     /// <summary>
@@ -40,8 +52,14 @@
     }
     
     
+    /// <summary>
+    /// A fresh start for the card. Unity stops coroutines when their object is deactivated, so a
+    /// request cut off that way never ends by itself; what it left behind is dropped here.
+    /// </summary>
     public void SetExploreMine(Mine _mine)
     {
+        isRequesting = false;
+        isTimeUpHeld = false;
         SetMine(_mine);
     }
 
@@ -51,9 +69,7 @@
         base.SetMine(_mine);
         
         SetRemainRobCount();
-        SetExploreButton();
-        SetExploreAgainButton();
-        SetRobButton();
+        RefreshButtons();
         SetGuarderLeader();
     }
     
@@ -78,45 +94,45 @@
     
     
     /// <summary>
-    /// The explore button is the empty state: it shows only when no mine is set.
-    /// </summary>
-    private void SetExploreButton()
-    {
-        if (mine != null)
-        {
-            return;
-        }
-
-        var mineService = TeldatiaModuleManager.dataModule.mineService;
-        exploreButton.SetActive(true);
-        exploreCostText.text = mineService.GetExploreCost().ToString();
-    }
-    
-    
-    /// <summary>
-    /// Explore-again and rob show only when a mine is set, the opposite case to the explore button.
-    /// </summary>
-    private void SetExploreAgainButton()
-    {
-        if (mine == null)
-        {
-            return;
-        }
-
-        var mineService = TeldatiaModuleManager.dataModule.mineService;
-        exploreAgainButton.SetActive(true);
-        exploreAgainCostText.text = mineService.GetExploreCost().ToString();
-    }
-    
-    
-    private void SetRobButton()
-    {
-        if (mine == null)
-        {
-            return;
-        }
-
-        robButton.SetActive(true);
+    /// Sets all three buttons from the card's state. Explore is the empty state and shows only when
+    /// no mine is set; explore-again and rob show only when one is. During a request none shows.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        var hasMine = mine != null;
+        exploreButton.SetActive(!isRequesting && !hasMine);
+        exploreAgainButton.SetActive(!isRequesting && hasMine);
+        robButton.SetActive(!isRequesting && hasMine);
+
+        if (isRequesting)
+        {
+            return;
+        }
+
+        // Only the explore button on display needs its cost.
+        var mineService = TeldatiaModuleManager.dataModule.mineService;
+        var costText = hasMine ? exploreAgainCostText : exploreCostText;
+        costText.text = mineService.GetExploreCost().ToString();
+    }
+    
+    
+    /// <summary>
+    /// Called right before a service call, so no second one can start next to it.
+    /// </summary>
+    private void BeginRequest()
+    {
+        isRequesting = true;
+        RefreshButtons();
+    }
+    
+    
+    /// <summary>
+    /// Called as soon as the answer is in, whether the call succeeded or not.
+    /// </summary>
+    private void EndRequest()
+    {
+        isRequesting = false;
+        RefreshButtons();
     }
     
     
@@ -167,11 +183,43 @@
     
     
     /// <summary>
+    /// During a request the news is only noted: the answer may bring a new target, and closing the
+    /// message would then clear that one instead of the one that ran out.
+    /// </summary>
+    protected override void OnTimeUp()
+    {
+        base.OnTimeUp();
+
+        if (isRequesting)
+        {
+            isTimeUpHeld = true;
+            return;
+        }
+
+        ShowTimeUp();
+    }
+    
+    
+    /// <summary>
+    /// Shows the news held back during a request, if there is any.
+    /// </summary>
+    private void ReleaseHeldTimeUp()
+    {
+        if (!isTimeUpHeld)
+        {
+            return;
+        }
+
+        isTimeUpHeld = false;
+        ShowTimeUp();
+    }
+    
+    
+    /// <summary>
     /// The message's callback clears the rob target, which re-renders the card in its empty state.
     /// </summary>
-    protected override void OnTimeUp()
-    {
-        base.OnTimeUp();
+    private void ShowTimeUp()
+    {
         MessageWindow.OpenByResources(MessageWindowTypeEnum.X, null, "寶藏坑已消失", ClearRobMine);
     }
     
@@ -193,6 +241,12 @@
     
     public void OnClick_ExploreButton()
     {
+        // Two buttons can be touched in the same frame, before the first click withdraws them.
+        if (isRequesting)
+        {
+            return;
+        }
+
         var mineService = TeldatiaModuleManager.dataModule.mineService;
         // When the explore cost is not met, a confirm box names the EXPAND_TICKET item and no
         // request is sent.
@@ -214,16 +268,21 @@
     private IEnumerator StartExplore()
     {
         var mineService = TeldatiaModuleManager.dataModule.mineService;
+        BeginRequest();
         yield return StartCoroutine(mineService.StartExplore());
+        EndRequest();
         
         // GetResponse gives the result of the call just awaited; on failure the card keeps its
-        // current state.
+        // current target. If that target ran out meanwhile, the player hears of it after closing
+        // the failure message.
         if (!mineService.GetResponse())
         {
-            MessageWindow.OpenByResources(MessageWindowTypeEnum.X, null, "寶藏坑探索失敗");
+            MessageWindow.OpenByResources(MessageWindowTypeEnum.X, null, "寶藏坑探索失敗", ReleaseHeldTimeUp);
             yield break;
         }
         
+        // The old target is replaced, so its running out no longer matters.
+        isTimeUpHeld = false;
         SetMine(mineService.GetRobMine());
     }
     
@@ -235,6 +294,12 @@
     /// </summary>
     public void OnClick_RobButton()
     {
+        // A running exploration may be about to replace the target, and a battle may be under way.
+        if (isRequesting)
+        {
+            return;
+        }
+
         var mineService = TeldatiaModuleManager.dataModule.mineService;
 
         if (mineService.IsRobFree())
@@ -270,9 +335,14 @@
     private IEnumerator StartFreeRob()
     {
         var mineService = TeldatiaModuleManager.dataModule.mineService;
+        BeginRequest();
         yield return StartCoroutine(mineService.FreeRobBattle());
-
-        // On failure nothing changes; on success the explore pane is reloaded through MineSystem.
+        EndRequest();
+
+        // A battle brings no new target, so a time-up during it holds for either result.
+        ReleaseHeldTimeUp();
+
+        // On failure the target stays; on success the explore pane is reloaded through MineSystem.
         if (!mineService.GetResponse())
         {
             yield break;
